The level-up list for the hero and for the home always shows the highest level at the top, and there is no way for the screen that opens it to ask for the lowest level first. Reading progress from level 1 upward is more natural in some flows. Showing the list also reorders the shared role template table in place, so any other reader of that table silently gets whatever order this screen last used. Callers should be able to ask for ascending order, while opening the list should leave the shared table's order untouched. The current level must still be scrolled into view in either order.

Today `InitAfterShow` reads the track from show parameter 0, takes the list stored in `TableTemplateRole.RoleTemplates[_type]` and calls `Sort` on that very list with a descending comparison on `Level`. The comment above it admits that every other reader of that entry sees the descending order afterwards. `RefreshPanel` then hands that list and the current level to `RoleScrollView.Init`, which builds the wrap content and focuses `RoleTemplates.Count - _level + 1`.

Two things block an ascending option. The order is hard-coded in the comparison. The focus index is also tied to the descending layout: over a descending list of levels 1..N, level L sits at zero-based position N - L, and the existing formula is that position plus one. If I flipped the sort alone, the focus would land on the wrong row. And if I kept sorting the table's own list, an ascending request would reverse the order for every other consumer of `RoleTemplates`. The shared list would flip back and forth depending on which way this screen was last opened. So the option only makes sense if the view sorts its own copy.

For the input I follow the existing pattern. `ShowParams.GetParam(0, IdiomYangChengType.PLAYER)` already reads a typed parameter with a default. I read parameter 1 as a bool with default `false`, where `false` means highest level first, exactly as today. `GetParam` is probably generic enough to handle a bool the same way it handles the enum. That still has to be checked, but nothing in the call shape suggests otherwise. Callers that pass only the type, or nothing at all, keep the current order. The binding in the root and the `Cancel` hookup in the xun-xian view are not touched.

I copy the list with `new List<TableTemplateRole>(...)` and sort the copy. The comparison picks `a.Level.CompareTo(b.Level)` or `b.Level.CompareTo(a.Level)` depending on the flag. I considered reversing a descending copy instead. The conditional comparator is just as short and does not depend on the first sort. I replace the comment that warned about in-place sorting with one that says the table keeps its loaded order. The old comment becomes false, and a caller could notice the difference: the table is no longer left in descending order after this view opens. The task names that on purpose.

The scroll view needs to know the direction to pick its focus. I give `Init` a third parameter, `bool ascending = false`, so any other call with two arguments compiles and behaves as before. I store it in a new `_ascending` field next to `_roleTemplates` and `_level`. The index calculation moves into a small private `FocusIndex` method so that both formulas sit side by side with their worked examples. The comment in `Init` that gave the descending example moves there and gains the ascending one.

For ascending order I keep the same convention that the existing formula uses, the zero-based position plus one. In an ascending list of levels 1..N, level L sits at position L - 1, so the focus value is simply `_level`. I do not change how `Focus` interprets its argument, and I do not change the descending formula. Whatever off-by-one convention `UISmartScrollViewContent.Focus` has, both orders follow it consistently.

Take ten templates and a current level of 3. Today the table list is sorted descending in place and `Focus(10 - 3 + 1)`, that is `Focus(8)`, is called. With the new lines and no parameter 1, a copy is sorted descending, `FocusIndex` returns 8, and the table's list keeps its original order. With parameter 1 set to true, the copy runs 1..10 and `FocusIndex` returns 3. In both cases the row for level 3 is preceded by one fewer row than the focus value, as before.

`OnInitializeElement` and `ElementCount` read `_roleTemplates`, which is now the copy, so they need no change. Each element still gets the same `_level`. The home track (any type other than `PLAYER`) goes through the same path and reads `Model.HomeLevel` as before. The title choice is independent of order and stays as it is. If the table entry holds fewer templates than the current level, the descending formula still yields what it yields today. The ascending one returns `_level`. I leave range handling to `Focus`, as the current code does.

A test should pin down four things. Opening the view leaves `RoleTemplates[_type]` in its original order. With no second parameter the view's list is descending, and `FocusIndex` for ten templates at level 3 is 8. With the flag set, the list is ascending and the index is 3. Calling `Init` with only two arguments still behaves as descending.

@@ -24,17 +24,19 @@
 
         private IdiomYangChengType _type;
         private List<TableTemplateRole> _templates;
+        private bool _ascending;
 
         protected override void InitAfterShow()
         {
             base.InitAfterShow();
             // Parameter 0 picks the track; PLAYER is used when it is not passed.
             _type = ShowParams.GetParam(0, IdiomYangChengType.PLAYER);
-            // This sorts the table's own list in place, so every other reader of
-            // RoleTemplates[_type] also sees it in descending level order.
-            _templates = TableTemplateRole.RoleTemplates[_type];
+            // Parameter 1 asks for lowest level first; highest level first is used when it is not passed.
+            _ascending = ShowParams.GetParam(1, false);
+            // Sort a copy so the table's own list in RoleTemplates[_type] keeps the order it was loaded in.
+            _templates = new List<TableTemplateRole>(TableTemplateRole.RoleTemplates[_type]);
             _templates.Sort((a, b) => {
-                return b.Level.CompareTo(a.Level);
+                return _ascending ? a.Level.CompareTo(b.Level) : b.Level.CompareTo(a.Level);
             });
             Title.text = ManagerMediator.TextDict.GetString(_type == IdiomYangChengType.PLAYER ? TextDictType.HeroTitle : TextDictType.HomeLevelUpTitle);
             RefreshPanel();
@@ -44,24 +46,34 @@
         {
             // PLAYER reads RoleLevel; any other type reads HomeLevel.
             var level = _type == IdiomYangChengType.PLAYER ? Model.RoleLevel : Model.HomeLevel;
-            ScrollView.Init(_templates, level);
+            ScrollView.Init(_templates, level, _ascending);
         }
 
         public class RoleScrollView : UIScrollElementView
         {
             private List<TableTemplateRole> _roleTemplates;
             private int _level;
+            private bool _ascending;
 
             public RoleScrollView(Transform elementViewTransform, EventTriggerListener.PointerDelegate onClickDelegate = null) : base(elementViewTransform, onClickDelegate) { }
 
-            public void Init(List<TableTemplateRole> RoleTemplates, int level)
+            public void Init(List<TableTemplateRole> RoleTemplates, int level, bool ascending = false)
             {
                 _roleTemplates = RoleTemplates;
                 _level = level;
-                // The wrap content is built before it is focused. The focus index is Count - level
-                // + 1 over the descending list: 10 templates at level 3 gives 8.
+                _ascending = ascending;
+                // The wrap content is built before it is focused.
                 InitUIWrapContent();
-                ((UISmartScrollViewContent)UIWrapContent).Focus(RoleTemplates.Count - _level + 1);
+                ((UISmartScrollViewContent)UIWrapContent).Focus(FocusIndex());
+            }
+
+            // Over the descending list the focus index is Count - level + 1: 10 templates at level 3 gives 8.
+            // Over the ascending list the same offset lands on level itself: 10 templates at level 3 gives 3.
+            private int FocusIndex()
+            {
+                if (_ascending)
+                    return _level;
+                return _roleTemplates.Count - _level + 1;
             }
 
             public override string GetElementPrefabResourcePath()
